Clicking Stress Test while a stress test is already running starts another copy of StressTest.exe. Two stress tests competing for the CPU give meaningless results. The Monitoring command already refuses to start a second copy and tells the user to switch to the open one. The stress test should behave the same way, and a new launch should be allowed again once the running copy exits.

Today cmdDiagnostics_Execute calls NETXPF.Library.ProcessLaunch.Start("StressTest.exe") inside a using block. It calls WaitForInputIdle(0) and then disposes the handle at once. Nothing records that the program is running. RunAs does keep that record for the monitor helper: it looks up the name in openProcesses under the lock and, if found, calls app.Notify with the "already active" message. After a successful start it adds the name and starts a background thread, AsyncWaitForProcess, which waits for exit, closes the process and removes the name. The stress test skips all of that, so every click gives a fresh instance.

I won't send the stress test through RunAs. RunAs sets the "runas" verb on Vista and later, builds the path from the host executable and reports a refused UAC prompt. That would start asking for elevation where the stress test never did. Instead I pull the two shared pieces out of RunAs into small private methods. NotifyIfOpen does the locked lookup plus the notification and returns whether the helper is open. TrackProcess adds the name under the lock and starts the background waiting thread. RunAs calls both at the same points as before, with the same message text and the same null check on the started process, so the monitor path keeps its behaviour. cmdDiagnostics_Execute calls NotifyIfOpen first, then launches through ProcessLaunch as before and hands the process to TrackProcess.

The using block has to go. The waiting thread now owns the handle and calls Close after WaitForExit, so disposing it early would break the wait. The comment about disposing the handle becomes false, so it changes to say the handle stays open until the waiting thread sees the exit. I call TrackProcess before WaitForInputIdle(0). If that call throws, for example because the program has no message loop, the exception still surfaces as it does now, and the process is still tracked and closed later instead of leaked. I also return early if ProcessLaunch.Start hands back null. It probably never does, but tracking a null process would leave the name in the list forever, because AsyncWaitForProcess would swallow the failure without removing it.

The check and the add are not one atomic step. Both commands probably run on the UI thread, though, and the only other writer is the waiting thread, which only removes. So two clicks cannot both slip past the check. The lookup key is the literal "StressTest.exe", which does not clash with "SysMonitor.exe", so the two helpers block only themselves.

Take two clicks on Stress Test while the first copy is still running. Under the present lines both clicks start StressTest.exe, leaving two processes. Under the new lines the first click starts it and openProcesses becomes ["StressTest.exe"]. The second click finds the name and shows "This feature is already active. Please switch to it from the taskbar or by pressing Alt+Tab." without launching. Once that copy exits, the thread removes the name, and a third click launches again. A test should cover exactly this sequence, and also check that Monitoring still refuses a second SysMonitor.exe with the same message.

@@ -70,26 +70,43 @@
 
     private void cmdDiagnostics_Execute(object sender, EventArgs e)
     {
-      using (Process p = NETXPF.Library.ProcessLaunch.Start("StressTest.exe"))
-      {
-        // A zero timeout checks idle state without waiting; disposing the handle leaves the
-        // program running.
-        p.WaitForInputIdle(0);
-      }
+      if (NotifyIfOpen("StressTest.exe")) return;
+
+      Process p = NETXPF.Library.ProcessLaunch.Start("StressTest.exe");
+      if (p == null) return;
+      TrackProcess("StressTest.exe", p);
+      // A zero timeout checks idle state without waiting; the handle stays open until the
+      // waiting thread sees the program exit.
+      p.WaitForInputIdle(0);
+    }
+
+    /// <summary>
+    /// Tells the user when the helper is already listed as running, and returns whether it is.
+    /// </summary>
+    private bool NotifyIfOpen(string exeFile)
+    {
+      bool isOpen;
+      lock (openProcesses)
+        isOpen = openProcesses.Contains(exeFile);
+      if (isOpen)
+        app.Notify("This feature is already active. Please switch to it from the taskbar or by pressing Alt+Tab.");
+      return isOpen;
+    }
+
+    private void TrackProcess(string exeFile, Process started)
+    {
+      lock (openProcesses)
+        openProcesses.Add(exeFile);
+      // A background thread, so the main program can end while the program still runs.
+      Thread t = new Thread(AsyncWaitForProcess) { IsBackground = true };
+      t.Start(new KeyValuePair<String, Process>(exeFile, started));
     }
 
     private void RunAs(string exeFile)
     {
       app.WriteLog("Launching " + exeFile);
 
-      bool isOpen;
-      lock (openProcesses)
-        isOpen = openProcesses.Contains(exeFile);
-      if (isOpen)
-      {
-        app.Notify("This feature is already active. Please switch to it from the taskbar or by pressing Alt+Tab.");
-        return;
-      }
+      if (NotifyIfOpen(exeFile)) return;
 
       ProcessStartInfo psi = new ProcessStartInfo();
       psi.UseShellExecute = true;
@@ -106,13 +123,7 @@
         Process started = Process.Start(psi);
         // With shell execute, Start can return null; then nothing is tracked.
         if (started != null)
-        {
-          lock (openProcesses)
-            openProcesses.Add(exeFile);
-          // A background thread, so the main program can end while the program still runs.
-          Thread t = new Thread(AsyncWaitForProcess) { IsBackground = true };
-          t.Start(new KeyValuePair<String, Process>(exeFile, started));
-        }
+          TrackProcess(exeFile, started);
       }
       catch (Win32Exception)
       {
